Props driven by a logic gate always follow their switches: with a door on an "any on" gate, stepping off the pressure plate closes the door again. There is no way to make a one-shot prop that stays triggered once its rule has been met, such as a gate that stays open after a puzzle is solved. Level designers want a per-gate option, set on the prop's prefab, that holds the output once the rule holds. The hold is released when play starts again or the prop is removed, and code can release it on purpose. Gates without the option behave exactly as today.

Today `Pulse` is stateless. Each time a wired switch changes, it counts how many non-null inputs have `state` set. It compares that count with `inputs.Count` or with zero according to `logicRules`: all on, all off, or otherwise any on. It then sends `OnLogicGateChanged` with the result. Nothing about earlier pulses is kept, so a prop can only mirror the current switch state. No rule expresses "once this has happened, stay that way", and that is the gap behind one-shot puzzles.

The smallest honest way to add this is a flag on the gate itself plus a private bit that remembers the rule has been met. I will call the flag `latchOnceMet` and the bit `latched`. Because `LogicGate` is a MonoBehaviour and the flag is a public field, it is serialized by Unity and can be ticked on a prop prefab. That means a trapdoor or door type can ship latching without the level data changing. I deliberately leave the saved level format alone. The gate data that is written out stores the rules, the combo and the inputs, and adding a field there would change what existing saves rest on. The default is false, so every existing gate keeps its current behaviour.

I considered adding a new value to `ComboState` instead, such as a "latch any on" rule. That would mix two independent ideas: which combination counts, and whether the result is held. It would also need a latching variant of each rule. The enum is probably also stored as an int in level data and shown by the connection UI, so new values would leak into places this feature should not touch. A separate boolean composes with all three rules.

To keep `Pulse` readable, I move the counting into a public `Evaluate` method that returns whether the rule holds for the inputs right now, ignoring any latch. `Pulse` keeps its early return when there are no inputs, so a gate with no switches still sends nothing. Otherwise it computes `latched || Evaluate()`. If `latchOnceMet` is set and that result is true, it sets `latched`. It then sends the same message with the same options as before. Once latched, every later pulse reports true, whatever the switches do.

A worked example: an AnyOn gate with two plates and the option set. The first plate is pressed, so `on` is 1 and the result is true. Today and with the change, the door opens, and the gate now latches. The plate is released, so `on` is 0. Today the result is false and the door closes. With the latch, `latched` is already true, so the result stays true and the door stays open. With the option off, `latched` never becomes true, so the same sequence opens and closes the door exactly as before.

Edge cases follow from the rules. With AllOff, the latch only engages when a pulse actually reports true. The gate never pulses on its own at play start, so a latching AllOff gate holds only after some switch change leaves all inputs off. For AllOn, null inputs still count against the total, as today, because `Evaluate` keeps the exact comparison `on == inputs.Count`. The latch reads `latched` rather than `latchOnceMet && latched`. So if code turns the option off while the gate is holding, the hold stays until it is released. That seems the less surprising choice mid-play.

The hold must not survive the things that reset a level. `OnEnterGameplay` is what `LogicSwitch` and the test-play path call when play begins. It now clears `latched` before rebuilding connections, so every run of a level starts unlatched. `OnRemoveProp` already unhooks the switches and leaves `activeGates`. It also clears the latch, so a gate that is reused through undo or pooling cannot come back holding. Both doc comments get updated to say so, and the class summary gains a sentence about latching so it no longer implies the gate is a pure function of its switches.

For scripted puzzles there is a public `ReleaseLatch`, which clears the bit, and a read-only `IsLatched`, so a prop or a reset lever can check and drop the hold. `ReleaseLatch` does not pulse by itself. The prop keeps whatever it was last told until the next switch change, and that matches how the gate works today, where only switch changes drive it. A caller that wants an immediate update can call `Pulse` afterwards.

Callers are unaffected. `SetConnections`, `RebuildConnections`, `GetRequirement`, `inputs`, `logicRules`, `logicCombo` and `linkedProp` keep their names and meaning. `activeGates` is handled as before. The message name and argument type of `OnLogicGateChanged` do not change, so `LogicSwitch` and the props keep receiving a bool. `Evaluate` is new and public, and it returns what `Pulse` used to compute inline.

A test should pin down four things. First, with the option off, a sequence of switch changes yields exactly the old sequence of results for each of the three rules. Second, with the option on, the first true result holds through later changes that would give false. Third, `OnEnterGameplay`, `OnRemoveProp` and `ReleaseLatch` each clear the hold, so the next pulse follows the switches again. Fourth, a gate with an empty input list still sends nothing, latched or not.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The logic input of a prop (door, gate, trapdoor...) or of a logic switch: up to three switches
 /// are wired into it. Each switch change sends Pulse; the gate then tells its own object through
-/// OnLogicGateChanged whether its rule (all on, all off, any on) holds.
+/// OnLogicGateChanged whether its rule (all on, all off, any on) holds. A latching gate keeps
+/// reporting true once its rule has been met, for one-shot props that should stay triggered.
 /// </summary>
 public class LogicGate : MonoBehaviour
 {
@@ -16,6 +17,19 @@
 	public List<int> logicCombo = new List<int>();
 	/// <summary>The prop this gate drives; null on a logic switch.</summary>
 	public Prop linkedProp;
+	/// <summary>
+	/// When set, the gate holds its output once its rule has been met: later switch changes keep
+	/// reporting true until play starts again, the prop is removed or the latch is released.
+	/// Set per prop type on the prefab; level data does not store it.
+	/// </summary>
+	public bool latchOnceMet = false;
+	private bool latched = false;
+
+	/// <summary>Whether a latching gate has met its rule and now holds its output.</summary>
+	public bool IsLatched
+	{
+		get { return latched; }
+	}
 
 	void Awake()
 	{
@@ -36,6 +50,12 @@
 	public bool GetRequirement(int index)
 	{
 		return index < logicCombo.Count && logicCombo[index] == 1;
+	}
+
+	/// <summary>Releases a held output; the next pulse follows the switches again.</summary>
+	public void ReleaseLatch()
+	{
+		latched = false;
 	}
 
 	/// <summary>
@@ -62,23 +82,32 @@
 	{
 		if (inputs.Count == 0)
 			return;
+		bool result = latched || Evaluate();
+		if (latchOnceMet && result)
+			latched = true;
+		SendMessage("OnLogicGateChanged", result, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>Whether the rule holds for the inputs as they are now, ignoring any latch.</summary>
+	public bool Evaluate()
+	{
 		int on = 0;
 		for (int i = 0; i < inputs.Count; i++)
 		{
 			if (inputs[i] != null && inputs[i].state)
 				on++;
 		}
-		bool result = logicRules == ComboState.AllOn ? on == inputs.Count : (logicRules == ComboState.AllOff ? on == 0 : on > 0);
-		SendMessage("OnLogicGateChanged", result, SendMessageOptions.DontRequireReceiver);
+		return logicRules == ComboState.AllOn ? on == inputs.Count : (logicRules == ComboState.AllOff ? on == 0 : on > 0);
 	}
 
-	/// <summary>Play starts with every live input wired to the gate.</summary>
+	/// <summary>Play starts with every live input wired to the gate and no output held.</summary>
 	public void OnEnterGameplay()
 	{
+		latched = false;
 		RebuildConnections();
 	}
 
-	/// <summary>The removed prop's switches stop targeting it.</summary>
+	/// <summary>The removed prop's switches stop targeting it, and any held output is released.</summary>
 	public void OnRemoveProp()
 	{
 		for (int i = 0; i < inputs.Count; i++)
@@ -87,6 +116,7 @@
 				inputs[i].targets.Remove(gameObject);
 		}
 		inputs.Clear();
+		latched = false;
 		activeGates.Remove(this);
 	}
 }
